When a request for an environment status descriptor is rejected because of an empty id, the failure says too little. If both ids are empty, only the package id is reported, so the version id problem surfaces only after the first has been fixed. The message also does not say which request was refused or what the other id was, so the affected provisioning job cannot be traced from it. A single failure should name every empty id, the request type and both id values. The existing sentences should stay at the start, and valid requests must pass as before.

Assert on GetEnvironmentStatusDescriptorRequest first checks the request for null and then makes two separate calls to Assertion.IsTrue, one per id. Each carries a fixed sentence, and the package id goes first. The comment above the checks says outright that the package id is the one reported when both are empty. So a request with two faults yields a message about one, and whoever reads it has no hint that the version id is wrong as well.

The second weakness is the content of the sentences. "Package id must not be empty guid." fits any request that carries a package id, and this program has sibling requests built from the same pair of ids: the server and client provisioning job requests take them too. Without the type name the reader needs a stack trace to know which one was refused. The version id is often still good when the package id is empty, and it is the best clue to the provisioning job concerned, yet the message drops it.

Empty ids are not only a matter of a careless caller. The constructor stores whatever it is given, and both properties are data members without any required marker. When the data contract serialiser meets a payload that lacks one of them, it leaves the property at its default, which is Guid.Empty. Assert runs in the client proxy and again on the service side, so on the receiving end an empty guid can mean "never sent" just as well as "sent empty". I want that written on the two properties, because it is the first thing someone needs to know when reading the failure.

I considered rejecting empty guids in the constructor, which would catch the fault closest to its source. That would change when callers fail: several places build this request and hand it on, and they would start to throw at construction. It would also miss deserialised requests, since the serialiser does not run this constructor. Marking the data members as required is worse still, as it changes what the service accepts on the wire. Keeping the check in Assert and improving what it says leaves both alone.

Inside Assert I gather the violated rules into a list, package id before version id, and return when the list is empty. Otherwise I fail once through Assertion.IsTrue with the full message. Going through the same method and the same string argument means the kind of failure stays what it is today, whatever Assertion does internally. The early return also means no message is formatted for a valid request, which matters a little because Assert probably runs at least twice per call.

For the id values I reuse ToLogMessageInternal instead of formatting them a second time. It already prints both ids in a fixed form, so a rejection and a log entry for the same request can be matched by text. The cost is a small coupling: someone who shortens the log text would also shorten the failure. A comment at that method states the dependency.

Take a request whose package id is empty and whose version id is 11111111-2222-3333-4444-555555555555. Today the text is "Package id must not be empty guid." and nothing more. Afterwards it is "Package id must not be empty guid. Rejected GetEnvironmentStatusDescriptorRequest. Package id: '00000000-0000-0000-0000-000000000000'. Version id: '11111111-2222-3333-4444-555555555555'." With both ids empty, today's text is that same single sentence; the new one opens with both rule sentences, followed by the type name and two all-zero values.

The message gets longer, and that is the one thing a caller notices. I keep the two rule sentences word for word and put them first, so a search for either still finds it, and a comparison on the beginning of the text still holds. A comparison on the whole text would break; I think that is unlikely for this kind of message, but it still has to be checked. I join the sentences from an array, since that overload of string.Join exists in every framework version this code might target. The null check remains the first statement, so a null request still fails before any id is read.

Tests should pin four id combinations: both set passes, only the package id empty names just that rule, only the version id empty names just that one, and both empty names both in package-then-version order. The failing cases should also check for the type name and both id values. A further test could deserialise a payload without the version id and confirm that Assert refuses it with the version id sentence, which would hold the property documentation to its word.

@@ -1,6 +1,7 @@
 namespace VelnoLin.Services.ProvisioningService.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using VelnoLin.Infrastructure.Core.Assertions;
     using VelnoLin.Services.Core;
@@ -32,7 +33,8 @@
         /// </param>
         public GetEnvironmentStatusDescriptorRequest(Guid packageId, Guid versionId)
         {
-            // The ids are stored unchecked; Assert rejects empty guids.
+            // The ids are stored unchecked; Assert rejects empty guids and names every empty id
+            // in one failure.
             this.PackageId = packageId;
             // Package id and version id are needed together, since more than one provisioning job
             // may exist.
@@ -45,12 +47,20 @@
 
         /// <summary>
         ///     Gets the package id.
+        ///     <para>
+        ///         If the serialised request lacks this member, it arrives as an empty guid and is
+        ///         rejected by 'Assert'.
+        ///     </para>
         /// </summary>
         [DataMember]
         public Guid PackageId { get; private set; }
 
         /// <summary>
         ///     Gets the version id.
+        ///     <para>
+        ///         If the serialised request lacks this member, it arrives as an empty guid and is
+        ///         rejected by 'Assert'.
+        ///     </para>
         /// </summary>
         [DataMember]
         public Guid VersionId { get; private set; }
@@ -64,6 +74,7 @@
         public string ToLogMessageInternal()
         {
             // Both fields are logged, so this message identifies the request completely.
+            // Assert ends its failure message with this text, so keep both ids in it.
             return string.Format("Package id: '{0}'. Version id: '{1}'.", this.PackageId, this.VersionId);
         }
     }
@@ -75,16 +86,59 @@
     {
         /// <summary>
         ///     Asserts the given request.
+        ///     <para>
+        ///         A single failure names every empty id, the type of the request and both id values.
+        ///     </para>
         /// </summary>
         /// <param name="request">The request.</param>
         public static void Assert(this GetEnvironmentStatusDescriptorRequest request)
         {
             // A null request fails before any id is read.
             Assertion.NotNull(request, () => request);
-            // Both ids must be non-empty guids; the package id is checked first, so it is reported
-            // when both are empty.
-            Assertion.IsTrue(request.PackageId != Guid.Empty, "Package id must not be empty guid.");
-            Assertion.IsTrue(request.VersionId != Guid.Empty, "Version id must not be empty guid.");
+            // Both ids must be non-empty guids; both are examined before the request is rejected.
+            List<string> violations = GetIdViolations(request);
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            Assertion.IsTrue(false, BuildRejectionMessage(request, violations));
+        }
+
+        /// <summary>
+        ///     Gets one sentence for each empty id, the package id first.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The violated rules; empty if both ids are set.</returns>
+        private static List<string> GetIdViolations(GetEnvironmentStatusDescriptorRequest request)
+        {
+            var violations = new List<string>();
+            if (request.PackageId == Guid.Empty)
+            {
+                violations.Add("Package id must not be empty guid.");
+            }
+
+            if (request.VersionId == Guid.Empty)
+            {
+                violations.Add("Version id must not be empty guid.");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        ///     Builds the message for a rejected request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="violations">The violated rules.</param>
+        /// <returns>The violated rules, followed by the request type and both id values.</returns>
+        private static string BuildRejectionMessage(GetEnvironmentStatusDescriptorRequest request, List<string> violations)
+        {
+            return string.Format(
+                "{0} Rejected {1}. {2}",
+                string.Join(" ", violations.ToArray()),
+                typeof(GetEnvironmentStatusDescriptorRequest).Name,
+                request.ToLogMessageInternal());
         }
     }
 }
